Every web service address that the server object hands out is the one service root plus a fixed name, so an installation that runs, say, the data source service on another machine cannot be used. Let a single service be given its own complete http or https address, one at a time or several together, all or nothing. A blank address puts the service back under the root. Unknown services, unusable addresses and changes while connected must be refused with a clear exception. The connect diagnostics should also show the services that are placed elsewhere. Without such settings, all addresses stay as they are.

The ten address properties, from SecurityServiceURL to ReportDefinitionsURL, all do the same thing: they return _urlEnterpriseWS followed by a literal service name. There is one root for all of them and nothing in between. If nine services sit under one root and the tenth runs elsewhere, no value of the root makes all ten properties right, because moving the root moves every service with it.

The properties are neither virtual nor settable, so a plug-in cannot correct a single one cleanly either. CEServer derives from this class, but a redeclared property there would only be seen by code holding the derived type; anything that works through the base type would still get the composed address. The choice therefore belongs in the base class, at the point where the address is composed.

I want one lookup that every property goes through. It takes a service name, returns the address set for that service if there is one, and otherwise returns the root plus the name exactly as today. The ten getters then differ only in the name they pass, and no service can be forgotten when the rule changes.

The names now stand as literals inside the getters. A caller who wants to place a service elsewhere has to say which one, and should not have to copy a literal out of a property body. I give each name a public constant and have the properties use the constants too. The strings keep their exact values, since they are the last part of addresses that a server answers on. A private array of the same ten constants serves as the list of services this class knows.

Making the properties virtual would be a smaller step, but it would put the decision into compiled plug-in code, whereas where a service runs is a matter of installation. Adding ten setters would work, but it would repeat the same validation ten times and give no simple way to apply a group of settings. A table keyed by service name fits better, and a Hashtable suits a class that already uses that type for its privileges.

Take a root that ends in /axis/services/. Today DatasourceServiceURL returns that root followed by WmDataSource, and AgentServiceURL returns it followed by WmAgentActivity. With nothing set, the lookup finds no entry, falls through to the same concatenation and yields the same two strings. If the data source service is then given a complete address on a second machine, DatasourceServiceURL returns that address, while AgentServiceURL still returns the root followed by WmAgentActivity.

The fallback has to read _urlEnterpriseWS at the moment of the call, as the getters do now. Filling the table with all ten composed addresses up front would look tidy, but it would freeze the root; a subclass that assigns the root later would then see stale addresses. So the table holds only the exceptions, and an absent entry means the root applies.

Blank input needs a meaning. Settings usually carry an empty value for something that is not configured, so I treat null, empty and all-blank addresses as a request to go back to the root, which removes the entry. Surrounding blanks on a real address are trimmed before it is checked and stored. Beyond that the text is kept as given: it is a full service address and not a root, so nothing is appended to it, not even a slash.

Anything else must be an absolute http or https address. I let the Uri constructor do the parsing and treat its UriFormatException as a plain no, then compare the scheme. The text WmDataSource alone fails to parse, and an ftp address parses but has the wrong scheme; both end in an ArgumentException that names the service and the rejected text. Without this check a typing error would only surface later, when a service call goes to a useless address.

An unknown service name is refused as well. Silently storing an entry for wmdatasource would leave the caller believing the setting took effect while DatasourceServiceURL kept returning the root address. The comparison is exact, including case, because the names are parts of addresses. A null name is not in the list either, so it takes the same path and gives the same kind of exception.

Several settings applied together should not stop halfway. If the second of three entries is invalid, keeping the first would leave a mixture nobody asked for. I work on a clone of the table and swap it in only after every entry passes, so an exception leaves the previous addresses untouched. Services that the group does not mention keep what they have. Keys and values are cast to string rather than converted with as, because a value of the wrong type would otherwise turn into null and quietly reset the service.

Timing matters too. Connect sets mIsConnected, and its comment says that subclasses create their data objects after calling it, so those objects probably take their addresses then. A later change would reach the properties but not the objects already built. Refusing the change with an InvalidOperationException while connected is more honest than accepting half of it. Disconnect is abstract, so the flag has to be cleared by the plug-in; whether CEServer does that, and whether it connects already in its own constructor, still has to be checked.

Connect writes only the root to the diagnostics. Once a service can live elsewhere, that line alone would mislead someone looking for the reason a call goes to an unexpected machine. I keep the line as it is and follow it with one more for each service that has its own address, at the same level. I walk the fixed array instead of the Hashtable, so the order is the same on every run. With nothing set, the output does not change.

Tests should use a small concrete subclass and first pin all ten properties to the root plus their present names. Next, one service gets its own address and the other nine must stay put; a blank value must bring the first back. The refusals come after that: an unknown name, a relative address, an ftp address and a change after Connect. The last case is a group with one bad entry, after which every address must equal what it was before the call.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Base of an editors plug-in's server object. It keeps the logged-on user, the user's
-	/// privileges and the service root, and composes the web service addresses from that root.
+	/// privileges and the service root, and composes the web service addresses from that root
+	/// for every service that has not been given an address of its own.
 	/// The plug-in supplies the logon checks and its editor windows.
 	/// </summary>
 	public abstract class ServerBase
@@ -36,6 +37,44 @@
 
 		#endregion
 
+		#region Service Names
+
+		/// <summary>
+		/// Names of the web services. A name is appended to the service root to make the default
+		/// address, and it tells SetServiceURL and GetServiceURL which service is meant.
+		/// </summary>
+		public const string SecurityServiceName = "WmLdapApi";
+		public const string DatasourceServiceName = "WmDataSource";
+		public const string AgentServiceName = "WmAgentActivity";
+		public const string EntDataServiceName = "WmEnterpriseMapping";
+		public const string MetaDataServiceName = "WmMetaData";
+		public const string HolidayServiceName = "WmHoliday";
+		public const string GroupLevelAccessServiceName = "GroupLevelAccessManager";
+		public const string ProspectPagesServiceName = "WmMyProspectPage";
+		public const string RemoteAutoDownloadServiceName = "WmRemoteAutoDownload";
+		public const string ReportDefinitionsServiceName = "WmReportDefinition";
+
+		private static readonly string[] _serviceNames = new string[]
+		{
+			SecurityServiceName,
+			DatasourceServiceName,
+			AgentServiceName,
+			EntDataServiceName,
+			MetaDataServiceName,
+			HolidayServiceName,
+			GroupLevelAccessServiceName,
+			ProspectPagesServiceName,
+			RemoteAutoDownloadServiceName,
+			ReportDefinitionsServiceName
+		};
+
+		/// <summary>
+		/// Addresses of the services that do not live under the service root, by service name.
+		/// </summary>
+		private Hashtable _serviceURLs = new Hashtable();
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -94,52 +133,140 @@
 
 		public string SecurityServiceURL
 		{
-			get { return _urlEnterpriseWS + "WmLdapApi"; }
+			get { return GetServiceURL( SecurityServiceName ); }
 		}
 
 		public string DatasourceServiceURL
 		{
-			get { return _urlEnterpriseWS + "WmDataSource"; }
+			get { return GetServiceURL( DatasourceServiceName ); }
 		}
 
 		public string AgentServiceURL
 		{
-			get { return _urlEnterpriseWS + "WmAgentActivity"; }
+			get { return GetServiceURL( AgentServiceName ); }
 		}
 
 		public string EntDataServiceURL
 		{
-			get { return _urlEnterpriseWS + "WmEnterpriseMapping"; }
+			get { return GetServiceURL( EntDataServiceName ); }
 		}
 
 		public string MetaDataServiceURL
 		{
-			get { return _urlEnterpriseWS + "WmMetaData"; }
+			get { return GetServiceURL( MetaDataServiceName ); }
 		}
 
 		public string HolidayDefinitionURL
 		{
-			get { return _urlEnterpriseWS + "WmHoliday"; }
+			get { return GetServiceURL( HolidayServiceName ); }
 		}
 
 		public string GroupLevelAccessURL
 		{
-			get { return _urlEnterpriseWS + "GroupLevelAccessManager"; }
+			get { return GetServiceURL( GroupLevelAccessServiceName ); }
 		}
 
 		public string ProspectPagesURL
 		{
-			get { return _urlEnterpriseWS + "WmMyProspectPage"; }
+			get { return GetServiceURL( ProspectPagesServiceName ); }
 		}
 
 		public string RemoteAutoDownloadURL
 		{
-			get { return _urlEnterpriseWS + "WmRemoteAutoDownload"; }
+			get { return GetServiceURL( RemoteAutoDownloadServiceName ); }
 		}
 
 		public string ReportDefinitionsURL
 		{
-			get { return _urlEnterpriseWS + "WmReportDefinition"; }
+			get { return GetServiceURL( ReportDefinitionsServiceName ); }
+		}
+
+		/// <summary>
+		/// The address of a service: its own address if one was set, otherwise its name under
+		/// the service root.
+		/// </summary>
+		/// <param name="serviceName">One of the service names of this class</param>
+		public string GetServiceURL( string serviceName )
+		{
+			CheckServiceName( serviceName );
+			string url = (string) _serviceURLs[ serviceName ];
+			return url == null ? _urlEnterpriseWS + serviceName : url;
+		}
+
+		/// <summary>
+		/// Gives one service an address of its own. Not allowed while connected.
+		/// </summary>
+		/// <param name="serviceName">One of the service names of this class</param>
+		/// <param name="url">The complete http or https address; blank returns to the service root</param>
+		public void SetServiceURL( string serviceName, string url )
+		{
+			CheckNotConnected();
+			ApplyServiceURL( _serviceURLs, serviceName, url );
+		}
+
+		/// <summary>
+		/// Gives several services addresses of their own. Either all entries are taken or, when
+		/// one of them is invalid, none. Services without an entry keep their address.
+		/// </summary>
+		/// <param name="urls">Addresses by service name, both strings</param>
+		public void SetServiceURLs( IDictionary urls )
+		{
+			if( urls == null )
+			{
+				throw new ArgumentNullException( "urls" );
+			}
+			CheckNotConnected();
+			Hashtable changed = (Hashtable) _serviceURLs.Clone();
+			foreach( DictionaryEntry entry in urls )
+			{
+				ApplyServiceURL( changed, (string) entry.Key, (string) entry.Value );
+			}
+			_serviceURLs = changed;
+		}
+
+		private static void ApplyServiceURL( Hashtable urls, string serviceName, string url )
+		{
+			CheckServiceName( serviceName );
+			string address = url == null ? "" : url.Trim();
+			if( address.Length == 0 )
+			{
+				urls.Remove( serviceName );
+				return;
+			}
+			if( !IsWebAddress( address ) )
+			{
+				throw new ArgumentException( "Not a complete http or https address for " + serviceName + ": " + address, "url" );
+			}
+			urls[ serviceName ] = address;
+		}
+
+		private static bool IsWebAddress( string address )
+		{
+			try
+			{
+				string scheme = new Uri( address ).Scheme;
+				return scheme == Uri.UriSchemeHttp || scheme == Uri.UriSchemeHttps;
+			}
+			catch( UriFormatException )
+			{
+				return false;
+			}
+		}
+
+		private static void CheckServiceName( string serviceName )
+		{
+			if( Array.IndexOf( _serviceNames, serviceName ) < 0 )
+			{
+				throw new ArgumentException( "Unknown service: " + serviceName, "serviceName" );
+			}
+		}
+
+		private void CheckNotConnected()
+		{
+			if( mIsConnected )
+			{
+				throw new InvalidOperationException( "Service addresses cannot be changed while connected." );
+			}
 		}
 
 		#endregion
@@ -147,12 +274,20 @@
 		#region Connection
 
 		/// <summary>
-		/// Marks the server as connected. Subclasses create their data objects after calling this.
+		/// Marks the server as connected. Subclasses create their data objects after calling this,
+		/// so the service addresses cannot be changed while the server is marked as connected.
 		/// </summary>
 		public virtual void Connect()
 		{
 			mIsConnected = true;
 			CDiagnostics.WriteLine( _className + ".Connect", _urlEnterpriseWS, CDiagnostics.DiagnosticLevel.limited );
+			foreach( string serviceName in _serviceNames )
+			{
+				if( _serviceURLs.ContainsKey( serviceName ) )
+				{
+					CDiagnostics.WriteLine( _className + ".Connect", serviceName + ": " + GetServiceURL( serviceName ), CDiagnostics.DiagnosticLevel.limited );
+				}
+			}
 		}
 
 		public abstract void Disconnect();
